The answer that says where a bulk export's files lie is eight loose strings, a path and an MD5 for each of the account, campaign, adgroup and creative levels. Anyone using it has to match these up by name, work out alone which levels came back, and write their own checksum comparison. We want the answer to be usable as a set of files by level, to show which levels we named fields for but got no file, and to check a file's content against its reported MD5. A missing MD5 must not pass. Existing properties and calls must keep working.

The service covers the whole bulk job: it asks for an export, asks whether the file is generated, and asks where the files lie. The last answer is where it stops being helpful. getFilePathResponse holds a path and an MD5 string for each of four levels, and what ties feedCreativeFilePath to feedCreativeFileMd5 is only the similarity of the names. Nothing in the type says that the two belong to one file, or that the four pairs are four instances of the same thing.

The request has the same shape. Each string array names the fields wanted at one level, so feedCreativeFields is the counterpart of the creative path and the creative MD5. That correspondence exists only in the class comments. A caller who wants to know whether everything asked for has arrived has to compare four arrays with four strings by hand, and crossing two levels in such code gives no compile error.

I know the program has a download class that calls all three methods and keeps a getFilePathResponse in a property of its own. So this type travels beyond the call that fetches it, and the eight properties have to stay exactly as they are. They are also what the server's answer is read into, probably by property name, so renaming or regrouping them is out of the question. Whatever I add has to sit on top of them.

The natural model is a small level enum and a small file type holding level, path and MD5. The response then gets a method that lists its files in the order account, campaign, adgroup, creative. A list suits the work better than a lookup by level, because the usual next step is to go through every file and fetch it, and with a lookup the caller would still have to write out the four levels and test each for absence.

I make these methods, not properties, on purpose. The request is posted as a body, and both classes are serializable data carriers. A new public property on the request could end up in what is sent, and one on the response could take part in reading it back. Serializers of this kind work on properties or fields and leave methods alone, so getRequestedLevels, getFiles and getMissingLevels should not alter the exchange with the server. The file type itself is never part of either message.

A level without a path is left out of the list. If the server gives null or an empty string for a path, there is nothing to fetch, and an entry with an empty path would only move the test into every loop. The MD5 is treated differently: a file with a path but no MD5 is still listed, since it can still be fetched, and its md5 property shows plainly that nothing was reported.

Take a response with feedAccountFilePath set to "a.csv", its MD5 set, and the other six strings null. Today the caller holds eight strings and has to discover that two matter. With getFiles the same response gives one entry whose level is account and whose path is "a.csv". If feedCreativeFilePath is also "c.csv" with a null MD5, the list has two entries, account first and creative second, and the second one has a null md5.

Leaving absent levels out makes it easy to overlook one that was wanted, so the comparison with the request belongs to the same piece of work. getRequestedLevels reports each level whose field array names at least one field, and getMissingLevels removes from that list every level that has a file. For a request naming fields at account and campaign, and a response with only an account path, the result is a single entry, campaign. Once both paths are present the result is empty.

I treat a null array and an empty array alike, as a level for which no fields are named. I can't tell from this class what the server does with such a level; it may still export it with fields of its own choosing. The design tolerates that: a file nobody named fields for still appears in getFiles, and getMissingLevels simply finds nothing to remove for it. So the method makes only the narrow claim that fields were named and no file came back, and its comment should say no more than that.

For the checksum I take a Stream instead of a path. The reported path is probably a remote address, and fetching it is the caller's business, with its own choices about where the content goes. A stream serves a file on disk and a buffer in memory equally, and large exports need not be loaded whole, because ComputeHash reads the stream piece by piece. It reads from the current position to the end, so a caller who has just written the stream must rewind it first; that deserves a line in the comment.

The comparison assumes that the MD5 string is plain hexadecimal, which is the usual form but is an inference from the property names. BitConverter gives upper case with dashes, so I strip the dashes and compare ordinally without regard to case. For content "abc" the computed text is 900150983CD24FB0D6963F7D28E17F72, and a reported 900150983cd24fb0d6963f7d28e17f72 matches. Content "abd" gives a different digest and the answer is false. What still has to be checked against a real export is whether the server computes its MD5 over the bytes as downloaded, should the files arrive compressed.

When no MD5 was reported, matchesMd5 returns false. Returning true would make an unchecked file look like a checked one, and throwing would turn a gap in the answer into a failure of the loop. A caller who wants to accept such files can look at md5 first and decide. The content is not read at all in that case, which leaves the stream where it was.

I considered going further and adding a call that waits for the job and then returns the files. The status is a bare int and its own comment says the class does not define which values mean ready, so such a call would have to guess or make the caller supply the rule. Improving what is done with a finished export needs no such guess. The three service methods therefore keep their bodies, and only the comments on getAllFeedObjects and getFilePath gain a pointer to the new methods.

Tests can work on plain objects without any server. They should pin down the order of getFiles with all four paths set, the omission of null and empty paths, the listing of a file without an MD5, and each level's path going with its own MD5, which eight distinct strings would prove. For the missing levels they should cover null and empty field arrays and a file at a level without named fields. For the checksum, the "abc" digest in both cases, a differing content and a missing MD5 are enough. A serialized request should also be compared with today's form, to confirm that nothing new is sent.

@@ -4,9 +4,14 @@
  * level, and gets back a fileId. getFileStatus and getFilePath each take such a fileId and post it
  * to their own endpoint. All three calls wrap their body with the caller's AuthHeader in a
  * PostData and post it through Http.HttpPost to an address built by the inherited GetUrl, keeping
- * no state between calls.
+ * no state between calls. The answer of getFilePath can also be read as a list of files, one per
+ * level, and the content of each file can be checked against the MD5 reported for it. Neither
+ * needs a further call to the server.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using QuaveNor.Baidu.Feed;
 using QuaveNor.Baidu.Feed.Api;
 using System.Runtime.CompilerServices;
@@ -19,6 +24,74 @@
 	public class BulkJobFeedService : serviceBaisc
 	{
 		/// <summary>
+		/// The four levels of an export, in the order the request and the response list them.
+		/// </summary>
+		public enum feedLevel
+		{
+			account,
+			campaign,
+			adgroup,
+			creative
+		}
+
+		/// <summary>
+		/// One exported file: its level, its path and the MD5 the server reports for it. It is
+		/// built from a getFilePathResponse and is never sent or received itself.
+		/// </summary>
+		public class feedFile
+		{
+			public feedLevel level
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get;
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private set;
+			}
+
+			public string path
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get;
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private set;
+			}
+
+			public string md5
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get;
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private set;
+			}
+
+			internal feedFile(feedLevel level, string path, string md5)
+			{
+				this.level = level;
+				this.path = path;
+				this.md5 = md5;
+			}
+
+			/// <summary>
+			/// Reads content from its current position to the end and compares its MD5, as hex
+			/// digits in either case, with the reported one. Without a reported MD5 the answer is
+			/// false and content is not read.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool matchesMd5(Stream content)
+			{
+				if (string.IsNullOrEmpty(md5))
+				{
+					return false;
+				}
+				using (MD5 hasher = MD5.Create())
+				{
+					string actual = BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", "");
+					return string.Equals(actual, md5, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Body of the export request, where each string array names the fields wanted at one
 		/// level: account, campaign, adgroup and creative.
 		/// </summary>
@@ -72,6 +145,29 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set;
 			}
+
+			/// <summary>
+			/// Lists the levels for which at least one field is named. It is a method, not a
+			/// property, so that it stays out of the posted body.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IList<feedLevel> getRequestedLevels()
+			{
+				List<feedLevel> levels = new List<feedLevel>();
+				addLevel(levels, feedLevel.account, feedAccountFields);
+				addLevel(levels, feedLevel.campaign, feedCampaignFields);
+				addLevel(levels, feedLevel.adgroup, feedAdgroupFields);
+				addLevel(levels, feedLevel.creative, feedCreativeFields);
+				return levels;
+			}
+
+			private static void addLevel(List<feedLevel> levels, feedLevel level, string[] fields)
+			{
+				if (fields != null && fields.Length > 0)
+				{
+					levels.Add(level);
+				}
+			}
 		}
 
 		[Serializable]
@@ -128,7 +224,7 @@
 
 		/// <summary>
 		/// Holds a path and an MD5 string for each of the four levels, matching the four field
-		/// lists in the export request.
+		/// lists in the export request. getFiles pairs each path with its MD5, one entry per file.
 		/// </summary>
 		[Serializable]
 		public class getFilePathResponse
@@ -196,11 +292,49 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set;
 			}
+
+			/// <summary>
+			/// Lists the files in level order. A level without a path is left out, while a file
+			/// without an MD5 is still listed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IList<feedFile> getFiles()
+			{
+				List<feedFile> files = new List<feedFile>();
+				addFile(files, feedLevel.account, feedAccountFilePath, feedAccountFileMd5);
+				addFile(files, feedLevel.campaign, feedCampaignFilePath, feedCampaignFileMd5);
+				addFile(files, feedLevel.adgroup, feedAdgroupFilePath, feedAdgroupFileMd5);
+				addFile(files, feedLevel.creative, feedCreativeFilePath, feedCreativeFileMd5);
+				return files;
+			}
+
+			/// <summary>
+			/// Lists the levels for which the request names fields but no file is given here.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IList<feedLevel> getMissingLevels(getAllFeedObjectsRequest request)
+			{
+				IList<feedLevel> missing = request.getRequestedLevels();
+				foreach (feedFile file in getFiles())
+				{
+					missing.Remove(file.level);
+				}
+				return missing;
+			}
+
+			private static void addFile(List<feedFile> files, feedLevel level, string path, string md5)
+			{
+				if (!string.IsNullOrEmpty(path))
+				{
+					files.Add(new feedFile(level, path, md5));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns the server's answer wrapped in Result, and the fileId inside it is the key that
-		/// getFileStatus and getFilePath take.
+		/// getFileStatus and getFilePath take. Keep the request too if getMissingLevels is to be
+		/// asked later which levels came back without a file.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Result<getAllFeedObjectsResponse> getAllFeedObjects(AuthHeader header, getAllFeedObjectsRequest getAllFeedObjects)
@@ -233,7 +367,8 @@
 
 		/// <summary>
 		/// Same shape as getFileStatus, differing only in the endpoint key and in the response
-		/// type, which lists the path and MD5 of each level's file.
+		/// type, which lists the path and MD5 of each level's file. Its getFiles method gives them
+		/// as one list, and matchesMd5 on an entry checks the fetched content.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Result<getFilePathResponse> getFilePath(AuthHeader header, string fileId)
